The socket head screw audit keeps going back over edges it has already matched each time it looks for the next expected segment, so the cost of a check grows far faster than the drawing. Make matching cheaper, with identical verdicts, messages and counts.

Every expected segment goes through Seg, which walks the observed edges from index 0 each time. An edge that has been matched is in usedE and can never be taken again, yet each later search that reaches it still fetches it from the list and does a set lookup before passing over it. The work therefore piles up at the front of the list. That is exactly where matched edges gather when the edges arrive in roughly the order the audit asks for them, which is probably the usual case but still has to be checked.

I want to remember the lowest index that is still unmatched and begin each search there. Every index below it is in usedE, so nothing skipped could have matched, and the search still takes the lowest-indexed eligible edge. Resuming just after the last match and wrapping round would also be quick, but it could choose a different edge when two lie within tolerance of the same segment. Keeping usedE leaves the existing bookkeeping alone. I also test usedE before reading the edge, so matched entries beyond the starting point cost only the lookup.

Take 30 straight edges listed in the order they are requested. Today the first search visits one entry and the thirtieth visits 30, 465 visits in all. With the moving start each search visits one entry, 30 in all, plus a short advance after each match. If the same edges arrive in reverse, the start stays at 0 until the final match, so the number of visits does not fall; no search reaches a matched edge there, so no reads go away either.

The advance has to stop by itself once everything is matched, and it does: an index equal to edges.Count is never in usedE. An arc or stray edge near the front pins the start there, which costs speed but not correctness. The native audit passes the part, edges and circles and reads Success and Message, and none of that changes. Tests should pin down in-order, reversed and shuffled edges giving the same result and count, a stray first edge, and a duplicated edge being used only once.

@@ -17,6 +17,8 @@
         var usedE = new HashSet<int>();
         var usedC = new HashSet<int>();
         var count = 0;
+        // Every edge index below firstOpen is already in usedE, so searches can start here.
+        var firstOpen = 0;
         // Summing every dimension lets one finiteness test catch any NaN or infinity. The last
         // term requires the hexagon's across-corners width 2s/√3 to reach CornerMin within 1e-6;
         // across flats of 5 give about 5.774.
@@ -105,15 +107,19 @@
             new(false, $"GB/T 70.1 {p.Specification}：{text}；本次事务未提交。", count);
         bool Seg(CadPoint a, CadPoint b, string layer)
         {
-            for (var i = 0; i < edges.Count; i++)
+            for (var i = firstOpen; i < edges.Count; i++)
             {
+                // Matched edges beyond firstOpen are passed over without being read.
+                if (usedE.Contains(i)) continue;
                 var e = edges[i];
                 // Arcs, which carry a Center, never match a straight segment, and segment
                 // direction is ignored.
-                if (usedE.Contains(i) || e.Center is not null || e.Layer != layer) continue;
+                if (e.Center is not null || e.Layer != layer) continue;
                 if ((Same(a, e.Start) && Same(b, e.End)) || (Same(a, e.End) && Same(b, e.Start)))
                 {
                     usedE.Add(i);
+                    // Stops at edges.Count at the latest, since that index is never added.
+                    while (usedE.Contains(firstOpen)) firstOpen++;
                     count++;
                     return true;
                 }
